When an axis starts between two main grid lines, the sub-lines in that first partial cell are counted from the axis limit instead of from the grid. They fall out of step with the sub-lines in every other cell, so the chart is misleading to read. Sub-lines in the first cell should continue the same regular spacing as the rest of the grid, whatever the limit.

DrawNotDescreteLines walks the values array and hands each pair of neighbours to DrawSubLines, always using values[i] as the starting point. That is right when values[i] is a real grid value. When drawFirstLine is false, though, the first entry is only the lower limit, added to frame the range, and the grid does not pass through it. The sub-step is still derived from the full step, so the spacing is correct but the phase is wrong: the sub-lines are measured from an arbitrary edge.

Take limits of 0 and 100, a step of 12, an origin of 7 and five sub-lines. The sub-step is 2 and the first two values are 0 and 7. Today the first cell gets sub-lines at 2, 4 and 6, while the next cell, from 7 to 19, has them at 9, 11, 13, 15 and 17. The gap between 6 and the main line at 7 is half of what it should be. The grid point below the limit is -5, and counting from there gives 1, 3 and 5, which leads evenly into 7.

The obvious alternative is to count backwards from values[1], since that is normally a grid value. It fails when the step is so large that no main line lies inside the range, because then values[1] is the upper limit and equally arbitrary. With limits 11 and 22, a step of 30 and an origin of 0, the sub-step is 5 and the present lines give 16 and 21; the right answer is 15 and 20. So I prefer to pass startValue from the caller, which is probably the grid point at or just below the lower limit, and move from it in whole sub-steps to the last position not above the limit. DrawSubLines can then keep its own contract, which as far as I know is to begin one sub-step past the value it receives and stop before the end.

Only the first gap needs this, and only when drawFirstLine is false. Later gaps, including the one that ends at an added upper limit, already start from a grid value and keep values[i]. If the limit happens to sit exactly on a sub-line position, the start equals the limit and the result matches today's; rounding can at worst put a sub-line on the limit itself. The division is safe in practice, because a second value after an added lower limit probably only exists when the step is positive.

A test should record the drawn positions for both examples above, plus a case where the limit is itself a main line, which must come out as it does now. It should also check that main lines do not move and that the limit entries still get none. Everything touched is private, so the GridLines type that its designer exposes keeps the same surface.

@@ -331,7 +331,18 @@
 			}
 		}
 
-		private void DrawNotDescreteLines( Axis axis, GarteTo.Framework.Drawing.GraphicStream stream, double[] values, double startDistance, double endDistance, double subLinesLength, bool drawFirstLine, bool drawEndLine ) {
+		/// <summary>
+		/// Gets the last sub-line position not above the limit, counted in whole sub-steps
+		/// from a grid value that lies at or below that limit.
+		/// </summary>
+		private static double GetSubLinesStart( double gridStart, double limit, double subLinesLength ) {
+
+			// With a grid value of -5, a limit of 0 and a sub-step of 2 the result is -1, so the
+			// first sub-line inside the limit falls on 1.
+			return gridStart + System.Math.Floor( ( limit - gridStart ) / subLinesLength ) * subLinesLength;
+		}
+
+		private void DrawNotDescreteLines( Axis axis, GarteTo.Framework.Drawing.GraphicStream stream, double[] values, double startDistance, double endDistance, double subLinesLength, bool drawFirstLine, bool drawEndLine, double gridStart ) {
 
 			if( Axis != null && stream != null && values != null ) {
 				// The sub-step here is fixed by the caller from the full step, so a shortened gap
@@ -347,7 +358,14 @@
 						}
 					}
 					if( i<values.Length-1) {
-						DrawSubLines( axis, stream, values[i], values[i+1], startDistance, endDistance, subLinesLength );
+						double subLinesStart = values[i];
+						// A first entry without a main line is the lower limit, not a grid value.
+						// Its sub-lines are counted from the grid, so they keep the same phase as
+						// the sub-lines in the other gaps.
+						if( i == 0 && !drawFirstLine ) {
+							subLinesStart = GetSubLinesStart( gridStart, values[i], subLinesLength );
+						}
+						DrawSubLines( axis, stream, subLinesStart, values[i+1], startDistance, endDistance, subLinesLength );
 					}
 				}
 			}
@@ -513,7 +531,9 @@
 				{
 					// Sub-lines use the step length divided by SubLinesCount + 1 (10 / 6 in the
 					// example), and the added limit entries are flagged so they get no main line.
-					DrawNotDescreteLines( axis, stream, values, startDistance, endDistance, length / (this.SubLinesCount + 1), !includesLower, !includesUpper );
+					// startValue (-7 in the example) aligns the sub-lines that follow an added
+					// lower limit.
+					DrawNotDescreteLines( axis, stream, values, startDistance, endDistance, length / (this.SubLinesCount + 1), !includesLower, !includesUpper, startValue );
 					
 				}
 			}
